The intro on the splash screen always has to be watched to the end, because the only thing that moves on to LogoScene2 is the player reporting the end of playback. Returning players should be able to cut it short with a tap or the Android back key. Make this something we can switch on per scene, off by default, with an adjustable opening period during which input is ignored.

The way out of the splash is a single test in Update: while bCheckEnd is set, it looks at mVideoPlayer.bEndPlay and loads LogoScene2 once that is true. No input is read on that path, so a player who has seen the intro many times still waits for the whole clip. The need is a second reason to leave, feeding the same exit.

I keep the existing branch and widen its condition instead of adding a separate load call. bCheckEnd is cleared just before LoadScene, and that is what keeps the load to a single request. If the skip shares the branch, a tap that lands on the same frame as the end of playback still gives one load. Setting bEndPlay from here would also reach the exit, but that flag belongs to the player, and writing it would claim that playback finished when it did not. The video player probably goes away with the scene when LogoScene2 loads, so I do not stop it explicitly; it is worth checking on a device that no sound carries over.

The behaviour has to be opt-in. The start-up scene is put together elsewhere by assigning only the video player and the two clips, so a new public field there simply takes its default. With bAllowSkip false, the new check returns before it touches the timer or the input, and the scene leaves only on bEndPlay, as it does now. The fields are public like clips_and, so they can be set in the inspector.

A tap left over from launching the app could dismiss the intro before anyone sees it, hence mSkipDelay, with a default of one second. The time is summed from Time.deltaTime in the frames where Update is waiting for the end, so it measures waiting time, not the position in the clip. Input inside that period is dropped, not remembered: GetMouseButtonDown and GetKeyDown are true only on the frame of the press, so the player has to tap again. A delay of zero or below accepts input from the first checked frame. Mouse button 0 also covers touches through Unity's default touch simulation, and KeyCode.Escape is how Unity reports the Android back key.

Take a tap 3 seconds in, with the clip still running and bEndPlay false. Under the present condition nothing happens and the wait goes on. With bAllowSkip on and the delay at 1, mPlayTime is about 3, the check returns true and LogoScene2 loads on that frame. A tap at 0.4 seconds is ignored under both. The header comment says polling runs until the end flag appears, which is no longer the whole story, so it needs to mention the skip. A test should pin down that input does nothing with the option off, that an early tap is ignored, that a later one loads the scene exactly once, and that bEndPlay alone still ends the splash whether or not skipping is allowed.

@@ -2,7 +2,8 @@
  * Plays the intro video on start, then loads LogoScene2 once the player reports the end of
  * playback. The clip is chosen by screen shape, and the volume is the lower of the device-side
  * value and the saved in-game settings, so either one at zero silences it. Update polls the player
- * each frame until the end flag appears.
+ * each frame until the end flag appears, or until the user skips the video where bAllowSkip permits
+ * it; a skip loads the same scene early.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -25,7 +26,19 @@
     /// </summary>
     public VideoClip[] clips_and;
 
+    /// <summary>
+    /// When true, a tap or the Android back key ends the intro early. Off by default, so the clip
+    /// plays to its end.
+    /// </summary>
+    public bool bAllowSkip = false;
+    /// <summary>
+    /// Seconds at the start during which skip input is ignored, so that a stray tap from launching
+    /// the app does not dismiss the intro. Only used when bAllowSkip is true.
+    /// </summary>
+    public float mSkipDelay = 1f;
+
     bool bCheckEnd;
+    float mPlayTime;
 
 	// Use this for initialization
     void Start () {
@@ -107,11 +120,31 @@
 
     }
 
+    /// <summary>
+    /// Call once per frame while waiting for the end: it advances the skip timer and returns true
+    /// on the frame where an allowed skip is pressed.
+    /// </summary>
+    bool CheckSkip() {
+
+        if(!bAllowSkip) {
+            return false;
+        }
+
+        mPlayTime += Time.deltaTime;
+
+        if(mPlayTime < mSkipDelay) {
+            return false;
+        }
+
+        // Button 0 also covers touches, and Unity reports the Android back key as Escape.
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+    }
+
     // Update is called once per frame
 	void Update () {
 	    // bCheckEnd is cleared before loading so the scene load is requested only once.
 	    if(bCheckEnd) {
-            if(mVideoPlayer.bEndPlay) {
+            if(mVideoPlayer.bEndPlay || CheckSkip()) {
                 bCheckEnd = false;
                 SceneManager.LoadScene("LogoScene2");
             }
